Undoing "Turn On grids" can switch grids off even when they were already on before the action ran. This happens whenever the action executes without its original value having been remembered first. Undo should put grids back exactly as they were before the action, not fall back to off.

The action keeps one bool, `_originalGridsEnabled`. It is filled only in `RememberOrigValue` and `Copy`, and reset to false by `Clear`. `InvExecute` writes that field straight into `aData.WEGrids.GridsEnabled` in both the new-shell branch and the old-window branch. Its own comment admits the value is false when `RememberOrigValue` was never called. A bool cannot tell "captured as false" apart from "never captured", so an unremembered action always undoes to off. The action is built fresh and handed to `ApplicationHost.GetInstance().ExecuteCommand` from the command bridge. Whether that path calls `RememberOrigValue` before `Execute` still has to be checked, so the action should not depend on it.

I make the field a `bool?` so that "not captured yet" is its own state. `Clear` resets it to null. At the very top of `Execute`, before the shell and old-window branches split, I capture the current `GridsEnabled` if nothing has been captured yet. I considered always re-reading the state in `Execute`, but that would overwrite a value `RememberOrigValue` deliberately took. I also rejected a separate "remembered" flag, because it would need extra handling in `Clear`, `Copy` and `RememberOrigValue`. With the nullable field, `Copy` and `RememberOrigValue` keep compiling unchanged, since bool and bool? assign naturally. `Clone` carries the null state along through `Copy`.

`InvExecute` reads the value with `GetValueOrDefault()` in both branches. The only way to reach it uncaptured is an undo with no preceding `Execute`, and that still yields false as today. The misleading comment there is reworded. Redo after undo keeps the first captured value because it is no longer null. A test should pin down three things. First, with grids on and no `RememberOrigValue`, Execute followed by InvExecute leaves grids on. Second, with `RememberOrigValue` called while off, undo still gives off. Third, `Clear` makes the next Execute recapture.

Example: grids are on and `RememberOrigValue` is not called. Today Execute sets true and undo sets false, so grids vanish. With the new lines, Execute captures true, sets true, and undo restores true. If grids start off, both old and new lines end with false after undo.

@@ -7,8 +7,8 @@
 /// </summary>
 public sealed class TurnOnGridsAction : CommandBase2
 {
-    // Stored state
-    private bool _originalGridsEnabled;
+    // Stored state; null until captured by RememberOrigValue or, failing that, by Execute
+    private bool? _originalGridsEnabled;
 
     // Constructor
     public TurnOnGridsAction() : base() { }
@@ -31,7 +31,7 @@
 
     public override void Clear()
     {
-        _originalGridsEnabled = false;
+        _originalGridsEnabled = null;
     }
 
     public override void Copy(CommandBase2 aSrc)
@@ -55,6 +55,12 @@
 
     public override void Execute(MainViewModel aData)
     {
+        // Capture the prior state here if RememberOrigValue was never called, so that undo
+        // does not turn off grids that were already on before this action ran.
+        if (!_originalGridsEnabled.HasValue) {
+            _originalGridsEnabled = aData.WEGrids.GridsEnabled;
+        }
+
         // Check if we're in the new shell window mode
         var vNewShellWindow = aData.NewShellWindow;
         if (vNewShellWindow != null) {
@@ -99,9 +105,9 @@
             if (vActiveView is LSS.GUI.NewDesign.Mapping.MappingView) {
                 var vNewMappingView = vActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
                 if (vNewMappingView != null) {
-                    // This is false if RememberOrigValue was never called, because Clear and the
-                    // field default both leave it false.
-                    aData.WEGrids.GridsEnabled = _originalGridsEnabled;
+                    // Execute captures the prior state when RememberOrigValue was not called, so
+                    // the value is only missing if undo runs without a preceding Execute.
+                    aData.WEGrids.GridsEnabled = _originalGridsEnabled.GetValueOrDefault();
                     vNewMappingView.Refresh();
                 }
                 return;
@@ -109,7 +115,7 @@
         }
 
         // Fall back to old window system if not in new shell window mode
-        aData.WEGrids.GridsEnabled = _originalGridsEnabled;
+        aData.WEGrids.GridsEnabled = _originalGridsEnabled.GetValueOrDefault();
 
         // Find mapping window
         var vWin = aData.FindOpenedWindowOfType(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
